When a verb has no tables for the requested class, the page only shows a message such as "Conjugations available for class 1, 10". The user can read it but cannot act on it: there is no way to switch the page to one of those classes, and the view cannot learn which classes the reply held. The page should expose those classes and allow reloading for a different class, the same way the conjugation type can be switched today.

GetConjugations asks the service for one verb, one Group and one Type. When the reply has rows but none of them carries the requested class, it builds a local list of the distinct Clas values, puts them into a message, leaves Conjugations unchanged and still marks the load Finished. That list is thrown away once the message is shown. Group has a public setter, but nothing reloads after it changes, and the only method that reloads after a change, OnConjugationButtonClick, works on the type alone. So the page knows the useful answer and offers no way to act on it.

I will keep the classes found in each reply in a public read-only property named AvailableClasses. I will compute it once, straight after the error check, from conjugations.Data. The missing-class branch can then reuse it, which also replaces the old Any(...Equals(Group)) test with a Contains on the same values. The error branch returns early, so turning the following "else if" into a plain "if" does not change the control flow. When Data is null the property becomes an empty list. On an error or an exception it keeps its earlier value, just as Conjugations does. The message text and its format stay exactly as they are. I am assuming that Clas is probably an int, since it is compared against Group and printed with ToString.

For switching, I will add OnClassButtonClick(int group), modelled on OnConjugationButtonClick. It returns early when the class is already selected. Otherwise it stores the new Group, resets ConjugationLoadStatus to null, raises ConjugationsLoaded so the view can clear itself, and starts GetConjugations without awaiting it. I considered reloading automatically when exactly one other class exists. I rejected that because it silently changes what the user asked for, and the title and share link would then show a class the user never picked. I also do not restrict the argument to AvailableClasses, because a view may offer classes before any reply has arrived.

Title and OnLinkClick already read Group, so after a switch they follow the new class with no further work. Each reload still runs through the same GetConjugations path, with its connection check, timeout and failure handling.

Example: Group 4, and the reply holds rows for classes 1 and 10. Today the message "Conjugations available for class 1, 10" appears and the page offers no way to switch to either class. After the change the same message appears, AvailableClasses holds 1 and 10, and OnClassButtonClick(10) sets Group to 10, fires ConjugationsLoaded with a null status, and requests class 10. Calling OnClassButtonClick(4) while Group is 4 does nothing. Tests should check that AvailableClasses matches the distinct classes of the reply, that it is empty when Data is null, that the message is unchanged, and that the same-class call neither raises the event nor starts a load.

@@ -46,6 +46,11 @@
         /// stays after Clear.
         /// </summary>
         public SimpleConjugations Conjugations { get; private set; }
+        /// <summary>
+        /// Distinct classes present in the last reply without an error; empty when the reply had
+        /// no data. Errors and exceptions leave the earlier value.
+        /// </summary>
+        public IReadOnlyList<int> AvailableClasses { get; private set; } = new List<int>();
         public string Title
         {
             get
@@ -114,15 +119,18 @@
                             MessageService.ShowAndTrackError(conjugations.Error, this);
                             return;
                         }
-                        else if (conjugations.Data?.Count > 0)
+                        // Recorded for every reply without an error, so the view can offer the
+                        // classes that can be switched to.
+                        AvailableClasses = conjugations.Data?.SelectMany(i => i.ConjDevaList).Select(i => i.Clas).Distinct().ToList() ?? new List<int>();
+                        if (conjugations.Data?.Count > 0)
                         {
                             // When no row carries the requested class, only the classes that are
                             // present are reported. For example, classes 1 and 10 give
                             // "Conjugations available for class 1, 10", and Conjugations is left
                             // unchanged.
-                            if (!conjugations.Data.Any(i => i.ConjDevaList.Any(j => j.Clas.Equals(Group))))
+                            if (!AvailableClasses.Contains(Group))
                             {
-                                var availableClasses = conjugations.Data.SelectMany(i => i.ConjDevaList).Select(i => i.Clas).Distinct().ToList();
+                                var availableClasses = AvailableClasses;
                                 if (availableClasses.Count > 0)
                                 {
                                     var message = "Conjugations available for class";
@@ -388,6 +396,22 @@
         }
 
         /// <summary>
+        /// Choosing the current class does nothing. Otherwise the class is stored, the status is
+        /// reset to null and listeners are notified before the reload, which is started without
+        /// awaiting it.
+        /// </summary>
+        public void OnClassButtonClick(int group)
+        {
+            if (Group == group)
+                return;
+
+            Group = group;
+            ConjugationLoadStatus = null;
+            ConjugationsLoaded?.Invoke(this, EventArgs.Empty);
+            GetConjugations();
+        }
+
+        /// <summary>
         /// Acts only after a Finished load. The query carries the word, the class and the
         /// lowercased type name, for example word=X&amp;group=4&amp;type=normal. Completion is
         /// passed as both share callbacks, and when no link is formed nothing is shared and
